Seven of the planning texts carry numbered placeholders: the refusal to edit because another planning cell manages the vessel, the three optimiser review notices, the allowed overlap period and two of the overlap prompts. Today each caller has to know how many values a text takes and in which order. A missing value fails only at run time, and swapped values give a wrong sentence. Callers should be able to get each of these texts already filled in, with the compiler checking the number of values and each value clearly labelled. Existing texts and constants must stay exactly as they are.

The texts here are plain constants, and some of them are really templates. NoPermissionToEditMessage needs four values, each optimiser review text needs two, CrewApprovedReadyOverlapForSameBerthMessage needs one number, and two of the overlap prompts need one name. The knowledge of what goes into which slot lives only in comments and in the wording itself. A constant has no signature, so the compiler cannot help anyone who gets it wrong.

The edit refusal shows the cost best. Calling string.Format(NoPermissionToEditMessage, "approve", "Vessel A", "Cell 1") compiles without complaint and throws a FormatException when it runs, because slot {3} has no value. That happens at the moment the user should be told why the action is refused. Passing all four values with the cell and the manager swapped does not throw at all; it tells the user that the vessel is managed by a planning cell which is actually a person. Showing the constant without formatting it puts a literal {0} on the screen.

I want a small method beside each template that takes the values as named parameters and returns the finished sentence. With FormatNoPermissionToEdit, leaving out the manager is a compile error. With "approve", "Vessel A", "Cell 1" and "Manager B" it returns "Sorry! You do not have permission to perform approve action because the vessel Vessel A is managed by planning cell Cell 1. Please coordinate with this cell's manager Manager B to perform this action." That is the same text a correct string.Format call gives today, so a caller can move over without any visible difference.

The constants themselves have to stay public, with the same names and values. Other code probably formats them directly, and turning them into methods or renaming them would break that code at its next build. Each method therefore reads its constant rather than repeating the wording, which keeps one place to change a sentence. Moving callers to the methods can happen gradually, and nothing forces it.

A single general helper taking a template and a params array would be shorter, but it would only be string.Format under another name: the count and the order would still be unchecked. One method that picks among the seafarer, berth and slot notices through an enum would add a type and a switch for three texts that already have three names. Seven one-line methods are a little repetitive, yet each one says exactly what its text needs, and that is the gap I am closing.

For the overlap limit I take an int, because the sentence counts whole days. FormatCrewApprovedReadyOverlapForSameBerth(5) ends the first sentence with "exceeding allowed overlap period of 5 days." and the rest of the text follows unchanged. A value of 1 gives "1 days", which is what the constant gives now; I leave that alone, since rewording is not part of this. If a caller holds the limit in some other type, it still has to convert it, and that should be checked when callers are moved over.

The two prompts about other positions take the name of the seafarer, since that is what reads sensibly before "is planned/proposed for other positions". The first prompt of that group, about records on the same dates only, has no slot, so it needs no method and gets none. In the same way CrewNANNotAcceptedMessage and the plan reliever refusal have no slots and stay as they stand.

The methods add no checks of their own. A null string passed as one of several values comes out as an empty piece of text, as string.Format does it, and I prefer an incomplete sentence to an exception while a refusal is being shown. One limit remains: the parameters of the longer methods are all strings, so two of them can still be swapped. Parameter names make that much easier to notice in the editor and allow named arguments at the call, but they do not make it impossible.

There is one useful side effect, and the comment at the top has to mention it. Constants are copied into every assembly that uses them, so a changed wording reaches those assemblies only when they are rebuilt. A method runs from this assembly, so its callers pick up the new wording as soon as this assembly is replaced. The sentence there about numbered placeholders also needs to point to the methods, while still warning those who format a constant themselves.

A test should call each of the seven methods with distinct values and compare the whole sentence, so that an exchanged slot shows up. For the optimiser notices it should use the same cell and manager for all three and check that the results begin with Seafarer, Berth and Slot, which catches a method wired to the wrong constant. A check that no result still contains an opening brace would guard against a slot added to a text later without its method following, although string.Format would already throw in that case.

@@ -3,8 +3,11 @@
  * permission refusals and success or failure notices) as public string constants in one static
  * class. Because they are const, each value is copied into any assembly that references it when
  * that assembly compiles. Editing a text here therefore reaches other assemblies only after they
- * are rebuilt. Texts with numbered placeholders such as {0} must go through a composite formatter
- * like string.Format with enough arguments; the rest are shown as they stand.
+ * are rebuilt. Texts with numbered placeholders such as {0} each have a Format method beside them
+ * that takes the values as named parameters and returns the finished text. Those methods run from
+ * this assembly, so their callers see an edited text without being rebuilt. Code that formats such
+ * a constant itself must still supply enough arguments in the right order; the texts without
+ * placeholders are shown as they stand.
  */
 namespace EvraTo.Framework.Dashboard.PlanningManager
 {
@@ -51,6 +54,16 @@
         /// that cell's manager; supplying fewer makes string.Format throw a FormatException.
         /// </summary>
         public const string NoPermissionToEditMessage = "Sorry! You do not have permission to perform {0} action because the vessel {1} is managed by planning cell {2}. Please coordinate with this cell's manager {3} to perform this action.";
+
+        /// <summary>
+        /// Fills NoPermissionToEditMessage; cellManager is the manager of planningCell, the cell
+        /// that manages the vessel.
+        /// </summary>
+        public static string FormatNoPermissionToEdit(string action, string vessel, string planningCell, string cellManager)
+        {
+            return string.Format(NoPermissionToEditMessage, action, vessel, planningCell, cellManager);
+        }
+
         public const string NoPermissionToPerFormPlanRelieverMessage = "Sorry! You do not have permission to perform plan reliever action because the selected vessel.";
         /// <summary>
         /// This and the next two texts share one shape, {0} for the planning cell and {1} for the
@@ -59,6 +72,26 @@
         public const string OptimiserRecordSeafarerUnderReviewMessage = "Seafarer is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.";
         public const string OptimiserRecordBerthUnderReviewMessage = "Berth is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.";
         public const string OptimiserRecordSlotUnderReviewMessage = "Slot is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.";
+
+        /// <summary>
+        /// This and the next two methods fill the three review texts above, one each for a
+        /// seafarer, a berth and a slot.
+        /// </summary>
+        public static string FormatOptimiserRecordSeafarerUnderReview(string planningCell, string planningManager)
+        {
+            return string.Format(OptimiserRecordSeafarerUnderReviewMessage, planningCell, planningManager);
+        }
+
+        public static string FormatOptimiserRecordBerthUnderReview(string planningCell, string planningManager)
+        {
+            return string.Format(OptimiserRecordBerthUnderReviewMessage, planningCell, planningManager);
+        }
+
+        public static string FormatOptimiserRecordSlotUnderReview(string planningCell, string planningManager)
+        {
+            return string.Format(OptimiserRecordSlotUnderReviewMessage, planningCell, planningManager);
+        }
+
         /// <summary>
         /// Unlike the three texts above, this one has no placeholders, so it names neither the cell
         /// nor the manager.
@@ -70,6 +103,15 @@
         /// 5 days."
         /// </summary>
         public const string CrewApprovedReadyOverlapForSameBerthMessage = "You cannot approve/ready current assignment because its overlap with another assignment on this berth is exceeding allowed overlap period of {0} days.Please amend joining date of assignment.";
+
+        /// <summary>
+        /// Fills CrewApprovedReadyOverlapForSameBerthMessage with the allowed overlap in whole days.
+        /// </summary>
+        public static string FormatCrewApprovedReadyOverlapForSameBerth(int allowedOverlapDays)
+        {
+            return string.Format(CrewApprovedReadyOverlapForSameBerthMessage, allowedOverlapDays);
+        }
+
         public const string CrewNANNotAcceptedMessage = "NAN needs to be accepted  for this crew. Please accept NAN or remove Use Nan process from the vessel configuration to continue.";
         /// <summary>
         /// First of three variants of one prompt: overlaps on the same berth only. The next covers
@@ -79,6 +121,21 @@
         public const string LocalOverlappingRecordsExistsConfirmationMessage = "Planned/proposed records exist for the same dates. Would you like to Cancel previous records?";
         public const string OverlappingRecordsOnOtherBerthsExistsConfirmationMessage = "{0} is planned/proposed for other positions on the same dates. Would you like to Cancel previous records?";
         public const string LocalAndOtherOverlappingRecordsExistConfirmationMessage = "Planned/proposed records exist for the same dates. {0} is also planned/proposed for other positions on the same dates. Would you like to Cancel previous records?";
+
+        /// <summary>
+        /// This and the next method fill the two prompts above that name the seafarer; the prompt
+        /// for the same berth only has no placeholder and is used directly.
+        /// </summary>
+        public static string FormatOverlappingRecordsOnOtherBerthsExistsConfirmation(string seafarerName)
+        {
+            return string.Format(OverlappingRecordsOnOtherBerthsExistsConfirmationMessage, seafarerName);
+        }
+
+        public static string FormatLocalAndOtherOverlappingRecordsExistConfirmation(string seafarerName)
+        {
+            return string.Format(LocalAndOtherOverlappingRecordsExistConfirmationMessage, seafarerName);
+        }
+
         public const string CrewTrainingMandatoryMessage = "Some mandatory trainings are incomplete!";
         /// <summary>
         /// Covers the same rule as CannotApproveCrewWithoutMobilisationCell further down, but the
